Scene drags in these tests jump from the start point to the end point in one pointer move, so nothing checks that a dragged handle keeps following the pointer over a real, continuous drag. I want drags that can be split into several small moves, and a projection warp case that drags a corner that way and checks where it lands, on the module and in the editor.

SceneDrag moves the mouse to the start point, presses, makes a single move to the end point and releases, pumping the scene between steps. A warp corner dragged from (0, 0) to (192, 108) arrives there in one jump. That is enough when the scene only looks at the press and release points. It does not show that a handle that is already moving keeps following a pointer sending many small moves. A real pointer produces exactly such a stream, and a drag that handles only the first move, or one large delta, would still pass today's test.

I will give SceneDrag an optional `steps` count, defaulting to 1. Between press and release it makes that many moves, each to the point a fraction i / steps of the way from `from` to `to`, and pumps the scene after each one. The last move goes to `to` itself rather than to an interpolated point, so float rounding cannot leave the last move somewhere other than the release point. With the default of 1 this is the same sequence as now (move, press, move to `to`, release), so SceneClick and every existing call behave as before. I use an optional parameter rather than a second helper because SceneClick already passes the button positionally, and a named `steps:` keeps the call sites readable. Counts below 1 are raised to 1, so the release is always preceded by a move.

The new case goes in the projection test, right after the first corner drag has been confirmed at 10% and before the warp reset. It drags the same corner from (192, 108) to (384, 216) in eight moves of 24 by 13.5 scene units. The module's vertex 0 should then be near (0.2, 0.2), since the existing check already ties 192 to 0.1 and 108 to 0.1. I also check the editor's own copy, UI.View.OutputSurfaces[0].vertices[0].x, near 0.2, because the test already cares that the editor's copy matches the module after a reset. The reset and its checks that follow are unchanged, so they now undo a corner that really moved twice.

The edge cases are the step count and the final point. With steps: 8, the first move goes to (216, 121.5), the fourth to (288, 162), and the eighth exactly to (384, 216). With the default, one move goes to `to`. Steps of 0 or less act as 1. The pump after every intermediate move matters because At reads CanvasScale and CanvasOffset at each call, and the doc comment says a scale changed by pumping is followed; I keep recomputing At for every move.

The comment above SceneDrag has to mention the optional split of the middle move, otherwise it describes a fixed four-step sequence that is no longer the whole story.

@@ -175,17 +175,25 @@
         /// <summary>
         /// Move, press, move, release, with the scene pumped between each step, so it sees the
         /// hover before the press and the drag before the release. At is recomputed at each step,
-        /// so a scale or offset changed by pumping is followed.
+        /// so a scale or offset changed by pumping is followed. With steps above 1 the move between
+        /// press and release is split into that many even moves, the last one exactly on to, as a
+        /// real pointer would send them; counts below 1 count as 1.
         /// </summary>
-        void SceneDrag(SKSceneUserControl c, SKPoint from, SKPoint to, MouseButton button = MouseButton.Left)
-        {
+        void SceneDrag(SKSceneUserControl c, SKPoint from, SKPoint to, MouseButton button = MouseButton.Left, int steps = 1)
+        {
+            steps = Math.Max(1, steps);
             Pump(c);
             window.MouseMove(At(c, from));
             Pump(c);
             window.MouseDown(At(c, from), button);
             Pump(c);
-            window.MouseMove(At(c, to));
-            Pump(c);
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                var p = i == steps ? to : new SKPoint(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
+                window.MouseMove(At(c, p));
+                Pump(c);
+            }
             window.MouseUp(At(c, to), button);
             Pump(c);
             Dispatcher.UIThread.RunJobs();
@@ -245,6 +253,11 @@
             // the warp's top-left corner dragged to 10% of the screen
             SceneDrag(editor, new SKPoint(0, 0), new SKPoint(192, 108));
             Assert.True(ModuleHas(m => Math.Abs(m.OutputSurfaces[0].vertices[0].x - 0.1f) < 0.01f && Math.Abs(m.OutputSurfaces[0].vertices[0].y - 0.1f) < 0.01f));
+            // the same corner dragged on to 20% in eight small moves: it follows the pointer the
+            // whole way, on the module and in the editor's own copy
+            SceneDrag(editor, new SKPoint(192, 108), new SKPoint(384, 216), steps: 8);
+            Assert.True(ModuleHas(m => Math.Abs(m.OutputSurfaces[0].vertices[0].x - 0.2f) < 0.01f && Math.Abs(m.OutputSurfaces[0].vertices[0].y - 0.2f) < 0.01f));
+            Assert.True(RunUntil(() => Math.Abs(UI.View.OutputSurfaces[0].vertices[0].x - 0.2f) < 0.01f));
             Click(view, "Reset projection warp");
             Answer("Yes");
             Assert.True(ModuleHas(m => m.OutputSurfaces[0].vertices[0].x == 0 && m.OutputSurfaces[0].vertices[0].y == 0));
